Placing a symbol along a picked line or polyline only puts copies at the points that define it. A long straight run gets a symbol at each end and nothing between, while a densely digitised stretch is crowded, so fences, hedges or pipelines cannot be drawn with evenly repeated symbols. Let the caller of the along-polyline insertion optionally ask for a fixed distance between symbols, measured along the path from its start. A closed outline must not get two symbols on the same spot. Callers that give no distance must get today's placement.

InsertBlockAlongPolyline takes a block name, a scale and a rotation, asks for one entity, and collects a list of points where references go. The comment above that list says it plainly: a Line gives its start and end points, a Polyline gives its vertices. So where the symbols land depends entirely on how the path was digitised, and the caller has no say in it.

That suits symbols that mark vertices, but not a linear feature. Take a Line 100 units long: the present code yields two points, 0 and 100, whatever the symbol size. A polyline traced with a vertex every half unit has the opposite trouble, because symbols pile up on each other. Neither can be corrected through the arguments, since scale and rotation do not influence position at all.

The length of the picked curve is already read into g just before the transaction starts, yet gathering the points makes no use of it: the comment there speaks only of end points and vertices. That length is the one figure a fixed interval needs in order to know where to stop, so the feature fits into the method without another prompt or another pass over the drawing.

I add a fourth parameter, spacing, as an optional one with a default of zero. A positive value means "one symbol per this many drawing units along the path"; anything else keeps the vertex placement. Existing calls with three arguments compile as they are and go down the same Line and Polyline branches. A separate public method would have to repeat the prompt, the transaction and the insertion loop just to change the list of points, which is a poor trade for one decision.

The decision itself is a bool, spaced, computed as spacing>0. Writing it that way round matters for odd values: zero, a negative number and NaN all fail the comparison and fall back to the vertices. I prefer that to throwing, because zero has to mean "not requested" anyway and a negative distance has no other sensible reading here.

The new branch comes first and is limited to Line and Polyline, the same two types the existing branches accept. I could open it to every Curve, since the distance calls live on that base class, but then an entity that places nothing today would start placing symbols only when a spacing is given. Keeping the same types leaves the rule about other entities intact, and the comment stays true in both modes.

The points come from a small private helper, AddSpacedPoints. It adds the start of the curve and then asks the curve for the point at each whole multiple of the spacing through GetPointAtDist. Measuring along the curve is what makes arc segments right: chopping the straight chords between vertices would cut corners on a bulged polyline and make the visible gaps uneven.

Each distance is the step number times the spacing, not a running total. Adding 0.1 over and over drifts a little with every step, and on a long path that drift can decide whether the last symbol appears. With a multiplication the error stays at the rounding of a single product, so the far end of a path is placed as accurately as the near end.

The end needs care for the same reason. If the path is 30 long and the spacing is 10, the third step should land on the end, but the measured length may differ from 30 in the last digits, and asking for a point beyond the end of a curve probably raises an error. So the loop stops a millionth of a spacing short of the length, and a step within that margin on either side takes EndPoint directly. The result is 0, 10, 20 and 30.

When the length is not a whole multiple, the remainder stays empty. A path of 25 with a spacing of 10 gets symbols at 0, 10 and 20, and the last 5 units have none. The alternative is to stretch the interval so that a symbol always sits on the end, here 12.5 instead of 10. I decide against it: somebody who asks for 10 units should find 10 units when measuring the drawing, and two paths with the same setting should look alike. The summary comment says so.

Closed outlines are the case most likely to go wrong. A closed square with a perimeter of 40 and a spacing of 10 reaches its start again on the fourth step, and two references would sit exactly on top of each other, which is hard to notice and doubles any count of symbols. The helper therefore leaves out the end when the curve is flagged Closed, giving 0, 10, 20 and 30. It also compares the start and end points, because a polyline can be drawn back to its first vertex without carrying the flag.

Short paths stay well defined. With a length of 4 and a spacing of 10 the loop body never runs, the first step lies beyond the end, and only the start gets a symbol. A zero-length curve behaves the same way. I do not put a lower limit on the spacing: a tiny value on a long path creates a great many references, but what is reasonable depends on the drawing units, so that limit belongs where the user types the number.

Two things still have to be checked outside this method. The length comes from CurveLengthReader, and I take it to be the full length in drawing units, including the closing segment of a closed polyline; if it were rounded upwards by more than the margin, the last request could fall past the end. Also, whichever view starts this command will presumably need an input field before users can reach the option, since nothing changes until a caller passes a spacing.

A test should pin down the list of points, not the look of the drawing. A 100-unit Line with no spacing gives its two ends as before; the same Line with a spacing of 25 gives five points at 0, 25, 50, 75 and 100. Then a 25-unit path at 10 gives three, the closed 40-unit square at 10 gives four, and the same square drawn back to its start without the flag also gives four. One polyline with an arc segment should confirm that the gaps are equal along the arc. A negative spacing should match the result of omitting it.

@@ -1,7 +1,8 @@
 /*
  * Reads block definitions from a drawing file and pairs each one with an image path in a folder.
  * It also converts WPF bitmaps to drawing images and places block references in the current
- * drawing, either at one object's position or at the points of a picked line or polyline. Each
+ * drawing, either at one object's position or along a picked line or polyline, where the caller
+ * chooses between the points that define the path and a fixed spacing measured along it. Each
  * database method follows the same order: start a transaction, open the block table and, where
  * needed, model space, create or read records, then commit and dispose. FindBlockId and
  * InsertBlockReference resolve the block definition through GetOrImportBlock. Inserting along a
@@ -133,7 +134,19 @@
 );
  string d;c=GetOrImportBlock(b,libraryPath,blockName,
  out d
-);return c;}public static void InsertBlockAlongPolyline(
+);return c;}
+
+ /// <summary>
+ /// Places copies of a block that already exists in the current drawing along a picked path.
+ /// </summary>
+ /// <param name="blockName">Name of the block definition to reference.</param>
+ /// <param name="scale">Uniform scale of every reference.</param>
+ /// <param name="rotation">Rotation argument shared by every reference.</param>
+ /// <param name="spacing">
+ /// Distance between two symbols in drawing units, measured along the path from its start. Zero,
+ /// the default, or any value that is not positive places the symbols at the points of the path.
+ /// </param>
+ public static void InsertBlockAlongPolyline(
 
 
 
@@ -143,7 +156,8 @@
 
 
  double scale,
-double rotation
+double rotation,
+double spacing=0
 ){
  // Prompts for one entity, limited to the Polyline class, with custom prompt and reject messages.
  // The prompt result status decides whether anything is placed.
@@ -190,6 +204,9 @@
  75140
 );g=
  CurveLengthReader.GetCurveLength(f);
+ // The length tells the spaced placement where the path ends. A spacing that is zero, negative or
+ // not a number counts as not given.
+ bool spaced=spacing>0;
  // The transaction opens the block table and model space, and every reference made in the loop is
  // committed together at the end.
  Transaction i=
@@ -239,11 +256,18 @@
 )ResourceConstants.ReadInt32(
  75160
 )) as Entity;
- // A Line adds its start and end points. A Polyline adds vertices from a stored start index,
- // stepping by a stored increment. Any other entity adds no points, so the loop places nothing
- // while the transaction still commits.
+ // With a spacing, a Line or Polyline adds points at that fixed distance along its length.
+ // Without one, a Line adds its start and end points, and a Polyline adds vertices from a stored
+ // start index, stepping by a stored increment. Any other entity adds no points in either case,
+ // so the loop places nothing while the transaction still commits.
  List<Point3d>m=Point3dListFactory.CreatePointList(
-);if((
+);if(spaced&&(l is Line||l is Polyline)){
+ AddSpacedPoints(
+ m,
+ (Curve)l,
+ g,
+ spacing
+);}else if((
  object
 )l is Line){
 
@@ -384,7 +408,42 @@
  finally{if(i!=null)
  ResourceDisposeInvoker.Dispose2(i);}}
  
-}public static ObjectId InsertBlockReference(
+}
+
+ // Share of one spacing within which a step counts as landing on the end of the path.
+ private const double PathSpacingTolerance=1e-6;
+
+ /// <summary>
+ /// Adds the start of the curve and then one point at every whole multiple of the spacing. The
+ /// distance is measured along the curve, so arc segments count with their real length. The
+ /// spacing is kept exact: a remainder shorter than one spacing stays empty at the end.
+ /// </summary>
+ private static void AddSpacedPoints(
+ List<Point3d> points,
+ Curve curve,
+ double length,
+ double spacing
+){
+ double a=spacing*PathSpacingTolerance;
+ Point3d b=curve.StartPoint;
+ Point3dListAdder.AddPoint(points,b);
+ // Every distance comes from the step number, not from a running total, so rounding errors do
+ // not build up along a long path.
+ int c=1;
+ while(c*spacing<length-a){
+ Point3dListAdder.AddPoint(points,
+ curve.GetPointAtDist(c*spacing));
+ c++;}
+ // Here c is the first step that reaches the end or passes it. Past the end there is no point.
+ if(c*spacing>length+a){return;}
+ // The step lands on the end. On a closed path that is the start again, which already has its
+ // symbol. A path drawn back to its first point without the closed flag is treated the same way.
+ Point3d d=curve.EndPoint;
+ if(curve.Closed||b.DistanceTo(d)<=a){return;}
+ Point3dListAdder.AddPoint(points,d);
+}
+
+ public static ObjectId InsertBlockReference(
 
 
 
